The skill detail popup can only ever show one skill. Its data setter overwrites a single set of values, and Start builds exactly one row. That happens even though the row is parented into a grid inside a scroll view, which was clearly meant to hold a list. Screens that want to show several skills of a unit have to open one popup per skill. The popup should accept any number of skills and build one row for each, in the order given. A skill supplied while the popup is already open should appear as well. The existing one-skill call must keep working unchanged.

Today the popup keeps four serialized strings: skillName, skillLevel, skillExp and skillExplain. SetSkillData simply overwrites them. Start calls Toggle and then SetSkillDetail. If skillName is not null, SetSkillDetail instantiates one SkillDetailIconV2 under grid, fills its labels and the next-level bar, and then calls grid.Reposition and scrollView.ResetPosition. There is exactly one row by construction, because there is only one slot to hold data. Calling SetSkillData twice just leaves the last skill.

The grid and scroll view show that the layout already expects a vertical list of rows. Only the data model and the row-building loop are missing. The dock detail popup creates this popup, calls PopInit with its own panel and then calls SetSkillData once with four strings. That call has to keep producing exactly the same single row. Because of this, I cannot change SetSkillData's signature or its meaning for a single call.

My plan is to hold the skills in a list of small entries, each with a name, level, exp and explain. SetSkillData replaces that list with the one skill it is given. It also keeps writing the four serialized fields as before, so anything that reads them in the inspector still sees the last skill set. A new public AddSkillData with the same four string parameters appends a skill. The parameter shape mirrors SetSkillData on purpose, so a caller that loops over a unit's skills can call it per skill without building any new type. The entry type stays private because callers never need to touch it.

I considered turning SetSkillData into an appending call. That would silently change the result for a caller who calls it twice, which today yields the last skill only. Keeping "set replaces, add appends" preserves that and makes the difference explicit. I also considered accepting an array of four-tuples or a list parameter. But the file works purely with strings, and the caller already has the four strings at hand. A second method with the same shape is the least surprising choice.

SetSkillDetail becomes a loop. It walks the entries and builds a row for each through a new private CreateSkillRow. That method holds the body the current if block had, now reading from the entry instead of the fields. The null-name check moves into CreateSkillRow as an early return of false, so an entry with a null name still builds no row, exactly like today's single-skill check. The per-row code is otherwise unchanged. It keeps the same scale save and restore around setting the parent, the same "Lv." label concatenation, the same explain label, and the same experience block guarded by String.IsNullOrEmpty. The formulas are also the same, with Int32.Parse on level and experience.

The reposition and scroll reset move into a small private RefreshGrid. SetSkillDetail calls it once after the loop, and only if at least one row was actually made. Today Reposition and ResetPosition run only inside the skillName != null branch, so a popup with no skill never touched the grid. Tracking a created flag keeps that: with no entries, or only null-named ones, the grid is left alone. Calling Reposition once after all rows rather than per row also avoids needless layout passes.

There is one behaviour I must not lose. The comment on SetSkillDetail says the inspector may fill the fields instead of SetSkillData. A prefab configured in the inspector with a skill name and never given data from code builds a row today. So when the entry list is empty at Start and skillName is not null, I seed the list with the serialized fields as one entry. If anything was stored through SetSkillData or AddSkillData, the list is non-empty and that fallback is skipped. SetSkillData itself adds the entry, so the fallback only ever fires for the inspector-only case, and a plain SetSkillData call never shows the same skill twice.

For skills that arrive after the popup is open, I keep a rowsBuilt flag that SetSkillDetail sets at its end. AddSkillData stores the entry in every case. When rowsBuilt is already true, it builds the row right away and calls RefreshGrid if a row came out. Before Start, the entry just waits in the list. In Unity, the caller's Instantiate, PopInit and SetSkillData sequence probably completes before Start runs, so that caller never hits the live path. SetSkillData after Start keeps today's visible behaviour, which is none: it only changes stored data. I state that in its comment rather than tearing down and rebuilding rows, which nothing asks for.

To check the numbers, take one skill with level "3" and experience "40", first in the present code and then in the new code. needExp is 3²×10+1 = 91, the bar gets 40/91 ≈ 0.44 and the next-level label reads 91−40 = 51. Under the new code, a single SetSkillData with those values yields one entry and one row with exactly those values. Now add a second skill through AddSkillData, level "1" and experience "5". Its row gets needExp 1×10+1 = 11, a bar of 5/11 ≈ 0.45 and a label of 6. It sits below the first row after one Reposition, and the scroll view is reset to the top. A second skill with an empty experience string gets a row with name, level and description only, and its bar and label are left as the prefab has them, the same rule as today.

Exceptions keep their present behaviour. Int32.Parse still throws on a non-numeric level or experience, and the comment beside the label assignment still says so. I only reword its example so it no longer names skillLevel and skillExp, which are no longer what the row reads. With several skills, a throw on the second entry leaves the first row built and skips the final RefreshGrid for that pass. That is the same "stop on bad data" outcome as today, just visible after more rows. Softening it would change exception behaviour the task does not ask to change.

The header comment at the top of the file claims the popup builds a single detail row from the stored values. That becomes false, so I rewrite it to describe the list, the two data calls and the live append. The summary on SetSkillDetail also needs updating: it must say that rows are built once per stored skill, and it must describe the inspector fallback. The new List<T> needs System.Collections.Generic, which the file does not import yet. I add that using next to the existing System import.

A test should pin down four things. A single SetSkillData produces one row with the values above. SetSkillData followed by two AddSkillData calls yields three rows in call order. AddSkillData after Start adds a row and triggers a grid reposition. An inspector-only prefab still shows its one skill. It should also check that two SetSkillData calls before Start leave only the last skill, and that an entry with a null name adds no row and, on its own, does not reposition the grid.

removeMenu, Toggle, PopInit and the serialized fields are not touched. Closing, the slide animation and handing control back to the dock panel behave as before, whatever the number of rows.

@@ -1,11 +1,13 @@
 /*
- * Builds a popup that shows one skill's name, level, description and progress to the next level.
- * SetSkillData stores the values, then Start slides the popup in through Toggle and builds a
- * single detail row from them. removeMenu hides the popup, reactivates the panel handed to PopInit
- * and destroys itself.
+ * Builds a popup that lists skills, each with its name, level, description and progress to the
+ * next level. SetSkillData stores one skill and AddSkillData appends more; Start slides the popup
+ * in through Toggle and builds one detail row per stored skill inside the scrollable grid. Skills
+ * appended after Start get their row at once. removeMenu hides the popup, reactivates the panel
+ * handed to PopInit and destroys itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Evmelio.Common;
 
 /// <summary>
@@ -49,6 +51,33 @@
     private UIScrollView scrollView;
 
 	private GameObject detailPopup;
+
+	/// <summary>
+	/// One skill waiting for, or already shown in, a detail row.
+	/// </summary>
+	private class SkillEntry {
+		public string name;
+		public string level;
+		public string exp;
+		public string explain;
+
+		public SkillEntry(string name, string level, string exp, string explain) {
+			this.name = name;
+			this.level = level;
+			this.exp = exp;
+			this.explain = explain;
+		}
+	}
+
+	/// <summary>
+	/// Skills to show, in row order.
+	/// </summary>
+	private List<SkillEntry> skillEntries = new List<SkillEntry>();
+
+	/// <summary>
+	/// True once Start has built the rows; later AddSkillData calls build their row directly.
+	/// </summary>
+	private bool rowsBuilt;
 
     #endregion
 
@@ -66,56 +95,103 @@
 	}
 
 	/// <summary>
-	/// Reads the stored fields once, from Start, so SetSkillData or the inspector must fill them
-	/// first; a null skillName builds no row.
+	/// Builds one row per stored skill, once, from Start, so SetSkillData, AddSkillData or the
+	/// inspector must fill the data first; a skill with a null name builds no row. When nothing was
+	/// stored through SetSkillData or AddSkillData, the inspector fields stand for a single skill.
 	/// </summary>
 	private void SetSkillDetail() {
-		// スキルがある場合
-		if(skillName != null) {
-			// Setting parent keeps the world transform and so changes localScale; the saved prefab
-			// scale is written back right after.
-			SkillDetailIconV2 skillDetail = Instantiate(skillDetailPrefab) as SkillDetailIconV2;
-			Vector3 tmp_scale = skillDetail.transform.localScale;
-			skillDetail.transform.parent = grid.transform;
-			skillDetail.transform.localScale = tmp_scale;
-			
-			// スキル名と、Lv を表示する
-			skillDetail.skillNameLabel.text = skillName + "Lv." + skillLevel;
-			// スキルの説明
-			skillDetail.skillExplainLabel.text = skillExplain;
-
-			// スキルの経験値がある場合
-			if(!String.IsNullOrEmpty(skillExp)) {
-				
-				// 使用する経験値
-				double needExp = Math.Pow(Int32.Parse(skillLevel),2)*10 + 1;
-				// 次のレベルまで
-				double nextLevel = needExp - Int32.Parse(skillExp);
-				// 現在の経験値
-				int expInt = Int32.Parse(skillExp);
-
-				// 次のレベルのバーの幅を計算
-                skillDetail.skillNextLevelBar.value = (float)(expInt/needExp);
-
-				// With skillLevel "3" and skillExp "40", needExp is 3²×10+1 = 91, the bar gets
-				// 40/91 ≈ 0.44 and this label shows 51; Int32.Parse throws on a non-numeric level
-				// or experience.
-				skillDetail.nextSkillLabel.text = nextLevel.ToString();
+		// インスペクタで設定されたスキルのみの場合
+		if(skillEntries.Count == 0 && skillName != null) {
+			skillEntries.Add(new SkillEntry(skillName, skillLevel, skillExp, skillExplain));
+		}
+
+		bool created = false;
+		foreach(SkillEntry entry in skillEntries) {
+			if(CreateSkillRow(entry)) {
+				created = true;
 			}
-
-			// グリッドをリポジション
-			grid.Reposition();
-
-			scrollView.ResetPosition();
-		}
+		}
+
+		if(created) {
+			RefreshGrid();
+		}
+		rowsBuilt = true;
+	}
+
+	/// <summary>
+	/// Builds the detail row for one skill under the grid and returns whether a row was made.
+	/// </summary>
+	private bool CreateSkillRow(SkillEntry entry) {
+		// スキルがない場合
+		if(entry.name == null) {
+			return false;
+		}
+
+		// Setting parent keeps the world transform and so changes localScale; the saved prefab
+		// scale is written back right after.
+		SkillDetailIconV2 skillDetail = Instantiate(skillDetailPrefab) as SkillDetailIconV2;
+		Vector3 tmp_scale = skillDetail.transform.localScale;
+		skillDetail.transform.parent = grid.transform;
+		skillDetail.transform.localScale = tmp_scale;
+
+		// スキル名と、Lv を表示する
+		skillDetail.skillNameLabel.text = entry.name + "Lv." + entry.level;
+		// スキルの説明
+		skillDetail.skillExplainLabel.text = entry.explain;
+
+		// スキルの経験値がある場合
+		if(!String.IsNullOrEmpty(entry.exp)) {
+
+			// 使用する経験値
+			double needExp = Math.Pow(Int32.Parse(entry.level),2)*10 + 1;
+			// 次のレベルまで
+			double nextLevel = needExp - Int32.Parse(entry.exp);
+			// 現在の経験値
+			int expInt = Int32.Parse(entry.exp);
+
+			// 次のレベルのバーの幅を計算
+			skillDetail.skillNextLevelBar.value = (float)(expInt/needExp);
+
+			// With a level of "3" and experience of "40", needExp is 3²×10+1 = 91, the bar gets
+			// 40/91 ≈ 0.44 and this label shows 51; Int32.Parse throws on a non-numeric level
+			// or experience.
+			skillDetail.nextSkillLabel.text = nextLevel.ToString();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the rows out again and scrolls back to the first one.
+	/// </summary>
+	private void RefreshGrid() {
+		// グリッドをリポジション
+		grid.Reposition();
+
+		scrollView.ResetPosition();
 	}
 
 	// 渡されたスキルデータを保持する
+	// Replaces any stored skills with this one; only takes effect on rows built by Start.
 	public void SetSkillData(string skillName, string skillLevel, string skillExp, string skillExplain) {
 		this.skillName = skillName;
 		this.skillLevel = skillLevel;
 		this.skillExp = skillExp;
 		this.skillExplain = skillExplain;
+		// 一覧をこのスキルだけに置き換える
+		skillEntries.Clear();
+		skillEntries.Add(new SkillEntry(skillName, skillLevel, skillExp, skillExplain));
+	}
+
+	/// <summary>
+	/// Appends a skill after those already stored. Before Start the skill waits for Start to build
+	/// its row; after Start its row is built at once and the grid is laid out again.
+	/// </summary>
+	public void AddSkillData(string skillName, string skillLevel, string skillExp, string skillExplain) {
+		SkillEntry entry = new SkillEntry(skillName, skillLevel, skillExp, skillExplain);
+		skillEntries.Add(entry);
+		if(rowsBuilt && CreateSkillRow(entry)) {
+			RefreshGrid();
+		}
 	}
 
 
